The stage page shows the handwheel level, speed and acceleration of node 38 only, although the stage has two nodes and saving writes the same values to both. If node 39 holds something else, the page gives no hint, and the user saves over a difference they never saw.

Please have the page mark each shown value on which the two nodes disagree, giving both values in the units the page uses. Node 38's values stay the ones displayed. The marks should go once a save succeeds. Reading may now require node 39 to answer too.

The page presents one handwheel level, one speed and one acceleration for a stage driven through two nodes, 38 and 39. `ReadSettings` checks the connection to node 38 and takes everything from it. The comment there justifies this: `SaveSettings` writes identical values to both nodes, so one stands for the other. That holds only if this page is the sole thing that ever sets the nodes, and if every save reaches both of them.

Neither condition is guaranteed. A node can be replaced or configured by other means, and the header says saving locks, writes and updates each node's descriptor, so a failure on the second node can leave the first already changed. In either case the page shows node 38's numbers as if they described the whole stage, and the next save overwrites node 39 without a word. The need is to make the disagreement visible, not to change what gets saved.

Take a concrete case. Node 38 returns a step of 250 and node 39 a step of 63. Under the present thresholds 250 falls below 375 and gives level 7, so the trackbar goes to 7 and nothing else happens. The 63 on node 39 is never read. With the new lines 63 goes through the same thresholds, is not at most 62 but is below 95, and gives level 9. The trackbar still shows 7, and a mark beside the level says node 38 is at 7 and node 39 at 9.

Speed behaves the same way. If entry 48 at 0x10 is 30000000 on node 38 and 20000000 on node 39, the box shows 30 today and gives no sign of the 20. Afterwards it still shows 30, and the mark names 30 and 20. Acceleration at 0x11 gets identical treatment on its own control, so a user can tell which of the two quantities differs and not merely that something does.

I want node 39 read with the same calls that already work for node 38: the same `ReadUShort` arguments for the step, and the same `ReadLongDescriptorEntry` entry numbers for speed and acceleration. Only the node number changes. That introduces no new message to the device, and since the page saves the same values to both nodes, it is reasonable to expect node 39 to answer these reads. I would still confirm that on real hardware.

The step-to-level thresholds currently sit inline in `ReadSettings`. Needing them for two nodes, I move them into a small method that takes a step and returns a level. Copying the chain would be the alternative, but two copies of nine thresholds that must invert the save mapping are an invitation to drift. The comparisons keep their exact order and bounds, so node 38 yields the level it yields now for every step.

The comparison runs on what the page displays, not on raw device values. Steps of 240 and 250 both give level 7, and marking them with a message reading 7 and 7 would only confuse. Likewise 30400000 and 30900000 both truncate to 30. The cost is that a raw difference inside one level or one displayed unit passes unmarked. Since the page cannot express such a difference anyway, I accept that, and the comment in the speed branch says so.

For the display I choose an `ErrorProvider`. A separate warning label would need room in a layout whose positions come from resources, and a message box on every read would be a nuisance on a page that people merely open to look at. The provider puts a small icon next to a control with the text as its tooltip, so no existing control moves. I switch blinking off, because a disagreement is information and not an input error.

The level's mark attaches to `labelSpeed`, and the other two attach to their numeric boxes. The icon is drawn beside the control, inside its parent, so a trackbar spanning the group could push it out of sight; the small label is probably the safer anchor. Whether there is enough free space to the right of all three controls still has to be checked by looking at the page, in each language the resources cover.

Marks must also disappear. The method that sets one passes an empty text when the two values agree, which removes the icon, so reading again after the nodes have been brought into line clears it. After a save I clear the provider at the very end of `SaveSettings`. If any write throws, that point is not reached and the marks stay, which is the cautious outcome, since after a partial save the nodes may well disagree.

Moving the trackbar or a numeric box does not touch a mark. That is deliberate: the mark describes the state of the device, and the device is unchanged until saving. The message therefore adds that saving applies the value shown on the page to both nodes, so a user who sees it knows what will happen next and can pick a different value first if node 39 holds the one they want.

One behaviour does change for callers: reading now checks the connection to node 39 as well, so a stage whose second node is silent no longer yields a page filled from node 38. I considered catching that failure and skipping the comparison, but then an unreachable node would look exactly like an agreeing one, which is the very confusion being removed. The task allows for this, and the check comes first, before any control is filled.

The provider needs a container to be disposed with the page. The `components` field exists but is initialised to null, so `InitializeComponent` now creates it and hands it to the provider, following the usual designer pattern. The message text is written in code in English, because the page's localised strings live in a resource file and I am keeping this to the class itself. The header and the comment claiming that one node stands for both have to be corrected too.

A test with a fake connection should pin down a few things. Steps 250 and 63 show level 7 with a text naming 7 and 9; steps 250 and 240 show 7 with no mark. The threshold edges deserve a check after the move: 62 gives 10, 63 gives 9, 95 gives 8 and 12000 gives 1. Speeds of 30000000 and 20000000 mark only the speed box when the accelerations agree. Finally, a successful save leaves no marks, while one that throws leaves them in place.

@@ -1,8 +1,9 @@
 /*
  * A property page that sets the stage's handwheel resolution and its speed and acceleration. The
  * constructor reads the component's PropertyClass data to decide which of the two groups applies
- * and shows only those groups. ReadSettings takes the current values from node 38 alone and
- * converts them to UI values. SaveSettings writes the same values to nodes 38 and 39, locking each
+ * and shows only those groups. ReadSettings shows the current values of node 38, converted to UI
+ * values, and marks each one on which node 39 disagrees.
+ * SaveSettings writes the same values to nodes 38 and 39, locking each
  * node's descriptor, writing entries and updating it, then sending live values. Handwheel
  * resolution is a trackbar level from 1 to 10 that maps to a step count in each direction. Speed
  * and acceleration are shown in units of one million device units.
@@ -81,58 +82,26 @@
         {
             base.ReadSettings();
 
-            // Only node 38 is checked and read. SaveSettings writes identical values to 38 and 39,
-            // so one node stands for both.
+            // The values of node 38 are shown. Node 39 is read as well, because it can hold other
+            // values although SaveSettings writes identical ones to both.
             MTBConfigIOCAN29 io = new MTBConfigIOCAN29(m_port, m_procID);
             io.CheckConnection(38);
+            io.CheckConnection(39);
 
             // handwheel control?
             if (m_HasHandwheelControl)
             {
                 // speed objects for x and y
                 byte[] para1 = MTBTool.ConvertCan29Data((byte)0);
-                // This raw step value is the input to the level mapping below.
-                ushort stepX = io.ReadUShort(38, 24, 95, 80, para1, 0, 1, 3);
-
-                // 1 - fine
-                // 2
-                // 3
-                // 4
-                // 5
-                // 6 
-                // 7
-                // 8
-                // 9
-                // 10 - coarse
-                int value = 10; // default
-                // A larger step gives a finer (lower) level. The thresholds invert SaveSettings
-                // exactly: for example, 250 is below 375 and gives 7, 63 is below 95 and gives 9,
-                // 62 gives 10, and 16000 is at least 12000 and gives 1.
-                if (stepX <= 62)
-                    value = 10;
-                else if (stepX < 95)
-                    value = 9;
-                else if (stepX < 187)
-                    value = 8;
-                else if (stepX < 375)
-                    value = 7;
-                else if (stepX < 750)
-                    value = 6;
-                else if (stepX < 1500)
-                    value = 5;
-                else if (stepX < 3000)
-                    value = 4;
-                else if (stepX < 6000)
-                    value = 3;
-                else if (stepX < 12000)
-                    value = 2;
-                else
-                    value = 1;
+                // These raw step values are the input to the level mapping in GetWheelLevel.
+                int value = GetWheelLevel(io.ReadUShort(38, 24, 95, 80, para1, 0, 1, 3));
+                int otherValue = GetWheelLevel(io.ReadUShort(39, 24, 95, 80, para1, 0, 1, 3));
 
                 // The handler is called directly because ValueChanged is not raised when Value
                 // already equals the level, and labelSpeed must still be refreshed.
                 trackBarSpeed.Value = value;
                 trackBarSpeed_ValueChanged(null, null);
+                MarkNodeDifference(labelSpeed, value, otherValue);
             }
             // speed control?
             if (m_HasSpeedControl)
@@ -155,6 +124,13 @@
                 numericUpDownSpeed.Value = curSpeed / 1000000;
                 int curAcceleration = io.ReadLongDescriptorEntry(38, 48, 0x11);
                 numericUpDownAcceleration.Value = curAcceleration / 1000000;
+
+                // Both nodes are compared in the units shown, so a difference that is lost by the
+                // truncation to millions is not marked.
+                int otherSpeed = io.ReadLongDescriptorEntry(39, 48, 0x10);
+                MarkNodeDifference(numericUpDownSpeed, curSpeed / 1000000, otherSpeed / 1000000);
+                int otherAcceleration = io.ReadLongDescriptorEntry(39, 48, 0x11);
+                MarkNodeDifference(numericUpDownAcceleration, curAcceleration / 1000000, otherAcceleration / 1000000);
             }
         }
 
@@ -282,6 +258,55 @@
                 }
                 catch (Exception) { io.UnlockDescriptor(39); throw; }
             }
+
+            // Both nodes now hold the values shown. A failed write does not get here, so the marks
+            // stay in that case.
+            errorProviderNodes.Clear();
+        }
+
+        /// <summary>
+        /// Converts a handwheel step value to the trackbar level.
+        /// </summary>
+        /// <param name="step">The raw step value read from a node.</param>
+        /// <returns>The level from 1 (fine) to 10 (coarse).</returns>
+        private static int GetWheelLevel(ushort step)
+        {
+            // A larger step gives a finer (lower) level. The thresholds invert SaveSettings
+            // exactly: for example, 250 is below 375 and gives 7, 63 is below 95 and gives 9,
+            // 62 gives 10, and 16000 is at least 12000 and gives 1.
+            if (step <= 62)
+                return 10;
+            if (step < 95)
+                return 9;
+            if (step < 187)
+                return 8;
+            if (step < 375)
+                return 7;
+            if (step < 750)
+                return 6;
+            if (step < 1500)
+                return 5;
+            if (step < 3000)
+                return 4;
+            if (step < 6000)
+                return 3;
+            if (step < 12000)
+                return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Marks a control if nodes 38 and 39 disagree on its value, otherwise removes the mark.
+        /// </summary>
+        /// <param name="control">The control showing the value of node 38.</param>
+        /// <param name="value38">The value of node 38 in UI units.</param>
+        /// <param name="value39">The value of node 39 in UI units.</param>
+        private void MarkNodeDifference(Control control, int value38, int value39)
+        {
+            string text = string.Empty;
+            if (value38 != value39)
+                text = string.Format("The stage nodes differ (node 38: {0}, node 39: {1}). Saving applies the value shown here to both.", value38, value39);
+            errorProviderNodes.SetError(control, text);
         }
 
         /// <summary>
@@ -318,7 +343,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PropCfgStage_WheelResolution));
+            this.errorProviderNodes = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProviderNodes.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.groupBoxStageSpeed = new System.Windows.Forms.GroupBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -447,6 +475,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Marks the shown values on which nodes 38 and 39 disagree.
+        /// </summary>
+        private ErrorProvider errorProviderNodes;
+        /// <summary>
         /// groupBoxStageSpeed holds the handwheel level controls and groupBoxSpeddAccel holds speed
         /// and acceleration. The constructor shows each one only when its feature is present.
         /// </summary>
